The closed-entities-by-region command gives contradictory answers about whether it can be used. Its Enabled property always reads false, even when the state-change handler has just told the plugin container the command is available. Clicking applies a looser rule than the handler: with a 3D scene open but no editable region layer, the creation dialog still opens. Availability should follow one rule everywhere. Enabled should report the real current state, a click that does not qualify should open nothing, and the container should get an up-to-date answer after every click, including once the dialog closes.

This command has three places that say something about whether it is usable, and they disagree. The state-change handler runs the full chain: a scene contents view, a scene control, a scene at index 0, and a non-empty list from GetEditLayer for EditLayerType.RegionLayer. OnClick stops after the scene control. Enabled does not look at anything and returns false.

The Enabled getter is the plainest contradiction. Its comment admits that it is fixed at false because the handler pushes the real value to the plugin container. Anyone who asks the command directly therefore gets a wrong answer whenever the scene qualifies. How the container uses the property still has to be checked, but a property that contradicts what the same object pushes is a trap in either case.

The click has a different problem. It checks the host, the active view and the scene control, then goes on to build the dialog in the CreateClosedSursByReg mode. That mode is about regions, and the handler treats an editable region layer as the precondition. If the container's last pushed value is out of date, for example because a layer changed without a state event, the click opens a dialog that the command's own rule says should not be offered.

Take a concrete state: a 3D scene view is active, its control is present, GetScene(0) returns a scene, and the region list has a Count of 0. Today the handler leaves bvis at false and pushes false, yet OnClick passes both of its conditions and shows the dialog. With the change, the click finds that the list is empty, skips the dialog and pushes false to the container, so a button that was wrongly live goes dark.

Now take the same view with one editable region layer. Today the handler pushes true while Enabled returns false. Afterwards Enabled evaluates the same chain, gets a Count of 1 and returns true, and that is also the value the handler pushes. The click opens the dialog in this state as it does now.

The cause is that the rule lives inside the event handler as a local calculation, so nothing else can use it. I want to lift it out into two small private steps: one that finds the scene control of the active view, and one that decides whether that control's first scene has an editable region layer. OnClick needs the control itself to hand to the form, which is why I keep the two steps apart instead of writing a single method that returns only a bool.

An alternative is to have the handler store bvis in a field and let Enabled and OnClick read it. That is less code, but it keeps the staleness: the field would be only as fresh as the last state event, and the click would trust exactly the value that may be out of date. Evaluating on demand costs a walk through a few references and one GetEditLayer call. If something polls Enabled very often, that cost might matter, but I see no reason to assume it does.

Another option is to copy the missing layer check into OnClick and leave the handler alone. That would fix the dialog today and leave two copies of the rule to drift apart again, which is how the present mismatch looks to have come about. Having the handler, the property and the click share one chain is what makes the answer dependable.

Reading Enabled brings in one new case. The getter is harmless before OnCreate at the moment because it touches nothing. Once it looks at the host it could run while hk is still null, so finding the scene control has to return null in that case, and the layer check has to turn a null control into false. A command that has not been created yet then still reads as unavailable, as it does now.

OnClick keeps its outer host check, so a click without a host still does nothing at all, and the push to the container is safe without a second guard. Inside that check, the refresh runs whether or not the dialog was shown. When it was not shown, the refresh corrects a stale button. When it was shown, it runs after the using block, because creating a model is the sort of work that may change which layers are editable, though I have not confirmed that the dialog raises a state event for it.

I am deliberately leaving some things as they are. Only the scene at index 0 counts, because the present rule says so and widening it would need a way to enumerate scenes that I have not established. The handler still pushes on every state change, with true and false alike, so switching away from a qualifying scene still turns the command off. I also do not push from OnCreate, since the container may not have finished registering the command at that point.

Callers should not need to change. A toolbar and a ribbon group register this command by its type name, and neither the type nor any public member is renamed. What they may notice is intended: Enabled can now read true, and a click without an editable region layer no longer opens the dialog. If the container reads Enabled while it builds its items, it probably now gets a more accurate initial state instead of a constant false.

Several comments become untrue and have to move with the code. The one on Enabled says that it is fixed at false, and the file header says that OnClick repeats only the view and scene-control checks. Both should describe the single rule, and the summaries on the class and on OnClick should mention the region layer condition, because that is what a user of the command will run into.

A test with a fake host should pin down agreement between the three places. For no host, no active view, a view that is not a scene view, a null control, a null first scene, a null list and an empty list, Enabled must be false and a click must open nothing. With one region layer, Enabled must be true and a state event must push true. The staleness case deserves its own check: push true, empty the list without raising an event, click, and expect no dialog and a final push of false.

@@ -1,10 +1,11 @@
 /*
  * Provides a 3D-modeling command that opens the model creation dialog in its
  * closed-surfaces-by-region mode. OnCreate stores the host application and subscribes to its
- * state-change event. From then on, each state change re-runs a chain of checks, and the command
- * is enabled only when the active view is a 3D scene whose first scene has at least one editable
- * region layer. OnClick repeats the view and scene-control checks before showing the dialog
- * modally, so a click with no scene open does nothing.
+ * state-change event. One rule decides availability: the active view must be a 3D scene whose
+ * first scene has at least one editable region layer. The state-change handler pushes the result
+ * to the plugin container, Enabled reports it on demand, and OnClick checks it again before
+ * showing the dialog modally, so a click that does not qualify opens nothing. Every click ends by
+ * pushing a fresh result to the container.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,7 +15,7 @@
 namespace RalteTec.TDEEditor.Plugin
 {
     /// <summary>
-    /// 区创建封闭实体命令
+    /// 区创建封闭实体命令，仅当当前三维场景中有可编辑的区图层时可用
     /// </summary>
     public class CreateClosedEntitysByReg : ICommand, IPlugin
     {
@@ -60,9 +61,9 @@
         /// </summary>
         public bool Enabled
         {
-            // Fixed at false; the command's availability is instead pushed to the plugin container
-            // by the state-change handler below.
-            get { return false; }
+            // Evaluated on every read. The value pushed to the plugin container is taken from here
+            // as well, so the two cannot follow different rules.
+            get { return HasEditableRegionLayer(GetActiveSceneControl()); }
         }
 
         /// <summary>
@@ -82,18 +83,18 @@
             get { return "CreateClosedEntitysByReg"; }
         }
         /// <summary>
-        /// 响应点击命令，打开创建模型窗口
+        /// 响应点击命令，有可编辑的区图层时打开创建模型窗口
         /// </summary>
         public void OnClick()
         {
-            // Every link from host to active view must exist, and the view must be a scene view;
-            // otherwise the click is ignored.
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView) 
-            //判断有没有三维场景视图
+            // Without a host there is neither a view to work on nor a container to inform.
+            if (hk != null)
             {
-                RalteTec.PluginEngine.ISceneContentsView sceneContentsView = hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView;
-                RalteTec.Scene3D.SceneControl sceneControl = sceneContentsView.SceneControl;
-                if (sceneControl != null)
+                RalteTec.Scene3D.SceneControl sceneControl = GetActiveSceneControl();
+                // The layers may have changed since the last state change, so the full rule is
+                // checked again here instead of trusting that the button was rightly enabled.
+                //判断三维场景中有没有可编辑的区图层
+                if (HasEditableRegionLayer(sceneControl))
                 {
                     // The dialog receives the pipe geometry type together with the
                     // closed-surfaces-by-region mode.
@@ -106,6 +107,9 @@
                         form.ShowDialog();
                     }
                 }
+                // Reached with or without the dialog: a refused click switches a stale button off,
+                // and a finished dialog may have changed the layers.
+                RefreshAvailability();
             }
         }
         /// <summary>
@@ -127,30 +131,9 @@
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
             #region 设置插件可见和不可见
-            // Starts disabled; only an unbroken chain of checks ending in a non-empty list of
-            // region edit layers turns it on.
-            bool bvis = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
-            {
-                RalteTec.Scene3D.SceneControl Scenecontrol = (hk.ActiveContentsView as RalteTec.PluginEngine.ISceneContentsView).SceneControl;
-                if (Scenecontrol != null)
-                {
-                    // Only the scene at index 0 is examined; layers in any other scene do not
-                    // affect availability.
-                    RalteTec.Scene3D.Scene tmpscene = Scenecontrol.GetScene(0);
-                    if (tmpscene != null)
-                    {
-                        List<RalteTec.Scene3D.G3DLayer> layerlist = tmpscene.GetEditLayer(EditLayerType.RegionLayer);
-                        if (layerlist != null && layerlist.Count > 0)
-                        {
-                            bvis = true;
-                        }
-                    }
-                }
-            }
             // Runs on every state change with either result, so the command is switched back off
             // when the view changes away from a qualifying scene.
-            hk.PluginContainer.PluginEnable(this, bvis);
+            RefreshAvailability();
             #endregion
         }
 
@@ -163,5 +146,49 @@
         }
 
         #endregion
+
+        #region 可用性判断
+        /// <summary>
+        /// 取得当前三维场景视图的场景控件，没有时返回null
+        /// </summary>
+        private RalteTec.Scene3D.SceneControl GetActiveSceneControl()
+        {
+            // Enabled can be read before OnCreate has supplied the host.
+            if (hk == null)
+            {
+                return null;
+            }
+            ISceneContentsView sceneContentsView = hk.ActiveContentsView as ISceneContentsView;
+            return sceneContentsView == null ? null : sceneContentsView.SceneControl;
+        }
+
+        /// <summary>
+        /// 判断第一个场景中是否有可编辑的区图层
+        /// </summary>
+        private static bool HasEditableRegionLayer(RalteTec.Scene3D.SceneControl sceneControl)
+        {
+            if (sceneControl == null)
+            {
+                return false;
+            }
+            // Only the scene at index 0 is examined; layers in any other scene do not affect
+            // availability.
+            RalteTec.Scene3D.Scene scene = sceneControl.GetScene(0);
+            if (scene == null)
+            {
+                return false;
+            }
+            List<RalteTec.Scene3D.G3DLayer> layerlist = scene.GetEditLayer(EditLayerType.RegionLayer);
+            return layerlist != null && layerlist.Count > 0;
+        }
+
+        /// <summary>
+        /// 重新判断可用性并通知插件容器，调用前hk必须已赋值
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            hk.PluginContainer.PluginEnable(this, Enabled);
+        }
+        #endregion
     }
 }
